When the server configuration is broken, the errors don't say where. A malformed file is reported without its path in our own words, and a setting that can't be converted fails with a bare conversion error naming neither the attribute nor its value. Saving over a file without the garvatec element dies on a null reference. An unreadable e-mail section is swallowed silently, the multitenant failure is captioned as mail processing, and one save message is garbled. Each failure should identify the file, section or setting at fault. Bad values should surface as configuration errors; defaults and fallbacks stay as they are.

The failures here share one trait: the code knows what it was working on when something went wrong, and that knowledge never reaches the person who has to fix the configuration. Nothing is wrong with the values that a healthy configuration yields, so I want to leave every success path alone and work only on what comes out when something fails.

The first case is the load. An existing file goes straight to m_ConfigDocument.Load, and an XmlException leaves the constructor untouched. Its message describes the XML fault and usually a position, but the path is not something I can count on finding in that text. For an empty file the complaint is about a missing root element, which tells an administrator nothing about which file to open.

I catch only XmlException there and throw another XmlException whose message carries the path. Keeping the type matters, because any caller that already catches it keeps working. I hand over LineNumber and LinePosition as well, and that constructor appends the position to the message when there is one. For that reason I don't paste the inner message into mine, since the position would then appear twice. The specific fault stays on the inner exception, and so does SourceUri, which the new outer exception doesn't carry. Access and I/O errors pass through as before, as they are not about the content of the file.

The second case is ReadValue. An absent attribute gives the default, and a present one goes through Convert.ChangeType with no handling around it. The e-mail configuration reads its port this way, so a typing mistake in that attribute ends in an exception that mentions neither the port nor the text that was typed. With dozens of settings in a file, that leaves someone guessing.

Falling back to the default on a bad value would be the easy alternative, and I reject it. The summary on ReadValue states that a present but unconvertible value throws, and quietly using another port than the one written down would be worse than stopping. So it still throws, now as a ConfigurationErrorsException with the conversion failure inside it. The file already relies on the System.Configuration library, so the type costs nothing new. It is a visible change for anyone catching FormatException around a section; I think that is unlikely, but it still has to be checked.

Convert.ChangeType reports trouble in three ways that matter for text: FormatException, OverflowException and InvalidCastException. I catch those three and nothing broader, so an unrelated fault isn't dressed up as a bad setting. The InvalidCastException case covers target types that text can't be turned into at all, which is why the message says the value can't be converted to the type, and doesn't claim that the value itself is malformed. A small private helper builds the exception so that the three handlers share one wording.

Take an element named email with port="abc", read as an int from C:\Config\Server.config. Under the present lines the caller gets a FormatException with a general remark about the input format. Under the new lines the message reads: The value 'abc' of the 'port' attribute on the <email> element in file:///C:/Config/Server.config can't be converted to Int32. With port="99999999999" the present result is an OverflowException, and the new one is the same sentence with that number in it. With port="25" both give 25, and with no port attribute both give the default.

The location comes from node.BaseURI, which the document fills in when it is loaded from a file. A node from a document built in memory has an empty one, and then the message simply leaves the location out. I prefer this to passing a path into ReadValue, because the callers' signature stays exactly as it is. Quoting the stored text deserves a moment's thought too, since a configuration may hold sensitive strings. Text read as a string always converts, so those settings can't reach this message.

Saving has a quieter problem. A file can be well-formed and still contain no garvatec element, in which case there is no node to clear and refill, and Save runs into a null reference. I add a check beside the two existing ones, with the same InvalidOperationException, naming the file and the missing element. It stands before Sanitize, so a save that can't succeed doesn't first adjust settings in memory. Creating the element on the spot is tempting, but a file without it is quite possibly some other file altogether, and writing server settings into it would turn a wrong path into a damaged file. While there I also repair the sentence that begins "The no configuration file information", which doesn't parse; its exception type stays.

The last two are about the log. When the multitenant section can't be read, the caption says mail processing while the description says multitenant, so anyone scanning captions looks in the wrong place. The e-mail section is worse: its exception is merely kept referenced and then dropped, and defaults from a new EmailElement take over without a trace. I log it with the same Log.Write call and category that the multitenant section uses, and the fallback to the default element still follows. One thing to confirm is that the logging doesn't itself ask for these e-mail settings while handling that message; I think it probably doesn't.

Tests should pin the loading with a truncated file and an empty one, asserting an XmlException whose message contains the path, with the original as inner exception and, for the truncated file, a matching line number. For ReadValue, "abc" and an oversized number read as int should each give a ConfigurationErrorsException containing the attribute name and the text, while a valid value and an absent attribute return what they return now. A well-formed file with some other root should still construct, and its Save should throw InvalidOperationException and leave the file's bytes unchanged. The log texts are simple enough to check by reading.

@@ -41,10 +41,21 @@
 
 			//load the file or create it
 			m_ConfigDocument = new XmlDocument();
-			// An existing file is parsed as it stands; a malformed file makes XmlDocument.Load
-			// throw out of the constructor, so no half-loaded configuration is returned.
+			// An existing file is parsed as it stands; a malformed file makes the constructor
+			// throw, so no half-loaded configuration is returned.
 			if (File.Exists(fileNamePath))
-				m_ConfigDocument.Load(fileNamePath);
+			{
+				try
+				{
+					m_ConfigDocument.Load(fileNamePath);
+				}
+				catch (XmlException ex)
+				{
+					// Keep the exception type and position, but say which file is at fault. The
+					// position is appended to the message by XmlException itself.
+					throw new XmlException(string.Format("The server configuration file '{0}' isn't valid XML and can't be loaded.", fileNamePath), ex, ex.LineNumber, ex.LinePosition);
+				}
+			}
 			else
 			{
 				//create the XML document and setup our empty configuration
@@ -151,7 +162,7 @@
 						}
 						catch (Exception ex)
 						{
-							Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Server.Configuration", "Failed to read mail processing configuration", "While attempting to load the multitenant configuration an exception was thrown:\r\n{0}", ex.Message);
+							Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Server.Configuration", "Failed to read multitenant configuration", "While attempting to load the multitenant configuration an exception was thrown:\r\n{0}", ex.Message);
 						}
 
 						m_MultiTenant = (multiTenant == null) ? new MultitenantConfiguration(new MultitenantElement()) : new MultitenantConfiguration(multiTenant);
@@ -241,10 +252,7 @@
 						}
 						catch (Exception ex)
 						{
-							// Unlike the other sections, a failure reading the e-mail section is
-							// swallowed without being logged; the exception is only kept
-							// referenced.
-							GC.KeepAlive(ex);
+							Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Server.Configuration", "Failed to read email configuration", "While attempting to load the email configuration an exception was thrown:\r\n{0}", ex.Message);
 						}
 
 						m_Email = (emailConfig == null) ? new EmailConfiguration(new EmailElement()) : new EmailConfiguration(emailConfig);
@@ -358,7 +366,12 @@
 			// With the path-based constructor both checks pass together; they only fail for an
 			// instance built from a node.
 			if (m_ConfigurationFileNamePath == null)
-				throw new InvalidOperationException("The no configuration file information is available and therefore can't be saved at this level.");
+				throw new InvalidOperationException("No configuration file information is available and therefore the configuration can't be saved at this level.");
+
+			// An existing file may lack the garvatec element. Reading then falls back to the
+			// application's configuration, but there is no node to clear and refill below.
+			if (m_GarvatecNode == null)
+				throw new InvalidOperationException(string.Format("The configuration file '{0}' has no garvatec element to hold the server settings and therefore can't be saved.", m_ConfigurationFileNamePath));
 
 			//before we save sanitize all configurations to make sure they are valid.
 			Sanitize();
@@ -432,8 +445,8 @@
 		#region Implementation
 		/// <summary>
 		/// When the attribute is absent the default is returned. A present but unconvertible value,
-		/// such as "abc" read as an int, makes Convert.ChangeType throw rather than fall back to
-		/// the default.
+		/// such as "abc" read as an int, raises a ConfigurationErrorsException that names the
+		/// attribute and its value rather than falling back to the default.
 		/// </summary>
 		internal static T ReadValue<T>(XmlNode node, string name, T defaultValue)
 		{
@@ -443,7 +456,24 @@
 			// expected to be an element.
 			XmlNode element = node.Attributes.GetNamedItem(name);
 			if (element != null)
-				value = (T)Convert.ChangeType(element.Value, typeof(T));
+			{
+				try
+				{
+					value = (T)Convert.ChangeType(element.Value, typeof(T));
+				}
+				catch (FormatException ex)
+				{
+					throw CreateReadValueException(node, name, element.Value, typeof(T), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw CreateReadValueException(node, name, element.Value, typeof(T), ex);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw CreateReadValueException(node, name, element.Value, typeof(T), ex);
+				}
+			}
 
 			return value;
 		}
@@ -464,6 +494,21 @@
 			// reads back as an empty string rather than as null.
 			attr.Value = (value == null) ? string.Empty : value.ToString();
 			node.Attributes.Append(attr);
+		}
+
+		/// <summary>
+		/// Describe a setting whose stored text can't be converted, so that it can be found and
+		/// corrected in the configuration file.
+		/// </summary>
+		private static ConfigurationErrorsException CreateReadValueException(XmlNode node, string name, string storedValue, Type targetType, Exception innerException)
+		{
+			// BaseURI is where the document was loaded from; it's empty for one built in memory.
+			string location = string.IsNullOrEmpty(node.BaseURI) ? string.Empty : string.Format(" in {0}", node.BaseURI);
+
+			string message = string.Format("The value '{0}' of the '{1}' attribute on the <{2}> element{3} can't be converted to {4}.",
+				storedValue, name, node.Name, location, targetType.Name);
+
+			return new ConfigurationErrorsException(message, innerException);
 		}
 		#endregion
 
